The member credential carries wording that is incomplete and contradicts itself. The address line gives the street and state but never the city, although its field is meant to hold both. The birthplace comes out as "Name -UF", with a lopsided dash. A member whose sex is neither of the two known values is marked "M" yet described as "SOLTEIRA".

Make the credential read correctly: city in the address, evenly spaced separators, no stray dash when a piece is blank, and marital status agreeing with the printed sex letter. A marital status without a word should print blank, as missing dates do. Dates must keep their present form.

The credential is a document someone prints and hands to a member, so its texts are the product of ConverterParaCredencial. Reading the conversion as one piece, I find several texts that are each built inline with their own small rule, and those rules do not agree with one another. That is the root of the problem: no single place decides how a place name is joined or how a word follows the member's sex.

The clearest gap is endereco_cidade. The field name promises an address and a city, but the value is Endereco, then " - ", then Cidade.Estado. The comment above it even admits that the city name is not included. Cidade is already read there for its state, and Municipio also has a Nome, as the birthplace text shows, so the missing information is within reach.

Take a member with Endereco "Rua das Flores, 10" who lives in Campinas, state SP. Under the present lines the credential says "Rua das Flores, 10 - SP", which does not tell a reader where the street is. Under the new lines it says "Rua das Flores, 10 - Campinas - SP". I keep the order street, city, state, since it runs from the narrowest piece to the widest and leaves the existing first and last pieces where they are.

The birthplace has a smaller fault. It joins Naturalidade.Nome and Naturalidade.Estado with " -", so Campinas in SP becomes "Campinas -SP". The address uses " - " with a space on both sides, so the two lines of the same card are punctuated differently. With one joining rule for both, the birthplace becomes "Campinas - SP".

Both texts also leave a dangling separator when a piece is empty. With a null Endereco the present address is " - SP", because string concatenation treats null as nothing and keeps the dash. The new JuntarPartes drops blank pieces before joining, so the same member gets "Campinas - SP" in the address field. This is not a guard for objects that were never loaded: Cidade and Naturalidade are still dereferenced directly, and a null one still fails as it does today. I do not want the credential to hide a loading mistake behind a shorter text.

I let JuntarPartes accept objects and turn each into text with Convert.ToString. The present credential conversion only ever concatenates Estado with strings, which works whether it is a string or an enumeration, and these lines do not settle which it is. Accepting objects keeps the new code as tolerant as the concatenation it replaces, and a null value becomes an empty text that the filter discards.

The contradiction about sex is subtler. The marital status words test for Sexo.Masculino and give everyone else the feminine form. The sexo letter tests for Sexo.Feminino and gives everyone else "M". For the two ordinary values the tests agree. For any third value, such as one never filled in if the enumeration allows that, they part ways: a single member gets "SOLTEIRA" beside "M" on the same card.

I have to pick one side for that case. The letter is the explicit statement of sex on the credential, so I keep its rule and make the words follow it: feminine only for Sexo.Feminino, masculine otherwise. The unusual member then reads "SOLTEIRO" and "M". The alternative, switching the letter to "F", would change the more prominent field. Printing a blank letter would be more honest about unknown data, but it is a different decision about what a credential may contain, and nothing here calls for it.

Putting the choice in FlexionarPorSexo means both the letter and the four marital status words pass through the same comparison, so they cannot drift apart again. A single condition fixed in each ternary would give the same output today, but it would leave five copies of the rule for someone to alter one at a time. The nacionalidade text stays outside this: "BRASILEIRA" and "ESTRANGEIRA" agree with the noun nacionalidade, not with the person, so inflecting them would be wrong.

The marital status switch moves into DescreverEstadoCivil, with the same four cases and the same words, accent in "VIÚVO" included. At present a status outside those four assigns nothing, so estado_civil keeps whatever the new CredencialDto starts with, probably null. The new default returns string.Empty. Missing dates already produce an empty string in this conversion, so the field now behaves like its neighbours. Anyone who tests that field for null would notice, and that should be checked in the consumers.

The four dates repeat the same expression: test HasValue, convert, format as dd/MM/yyyy, otherwise empty. None of them is wrong, but they are the same kind of inline wording rule, and the rewrite is the moment to give them one home. FormatarDataCredencial keeps the exact expression, including the ToDateTime call and the format string, so an RgDataExpedicao of 5 March 2010 still prints with the day first and the month second, and a missing one still prints as nothing.

I keep all four helpers private and inside the class. They are methods and not properties on purpose: a new public property would probably show up when a member is serialized to JSON, and nobody asked for more fields there. Moving the wording onto CredencialDto would also be possible, but the conversion already knows the member's Sexo and EstadoCivil, while the DTO only receives finished text.

One consequence to check outside this class is the printed layout. The address grows by the city name and a separator, so a long street with a long city may need more room than the card's field allows. I do not shorten anything here, because silently cutting an address would be worse than a visible overflow, and the right width belongs to whatever renders the credential.

Tests should pin the texts themselves. One member with every piece filled should give "Rua das Flores, 10 - Campinas - SP" and "Campinas - SP"; one with a blank Endereco should give an address with no leading dash. Each of the four statuses should be checked for both sexes, plus a Sexo outside the two, expecting the masculine word together with "M". A status outside the four should give an empty string, and each date should be checked once filled and once missing, so that the shared formatting is proved for all of them.

@@ -4,7 +4,8 @@
  * lists, so they are not null after construction. The add methods reject duplicates and stamp the
  * current MembroId onto the child. Removing a dependent only flags it. The three conversions build
  * a grid DTO, a credential DTO and a Pessoa from this data. They read related objects such as
- * Cargo, Cidade, Igreja and Naturalidade, which must be loaded first.
+ * Cargo, Cidade, Igreja and Naturalidade, which must be loaded first. Private helpers at the end
+ * of the class word the credential's dates, places and texts that depend on the member's sex.
  */
 using ELLEVIO.Model.Cadastros;
 using ELLEVIO.Model.Igrejas.Dto;
@@ -177,6 +178,10 @@
         /// Builds credential data. The code is padded to five digits, so 123 becomes "00123". Dates
         /// are formatted dd/MM/yyyy, and a missing date gives an empty string. The sede name is
         /// filled only when a head church is passed in.
+        /// Places are written with " - " between their parts, and blank parts are left out: the
+        /// birthplace is "City - UF" and the address is "Street - City - UF". The marital status
+        /// always agrees with the letter in sexo, and is empty when the status has no word here.
+        /// Cargo, Cidade, Igreja and Naturalidade must not be null.
         /// </summary>
         public CredencialDto ConverterParaCredencial(ClsIgreja igrejaSede)
         {
@@ -191,42 +196,25 @@
                 dto.sede = igrejaSede.RazaoSocial;
 
             dto.rg = Rg;
-            dto.data_expedicao = RgDataExpedicao.HasValue ? RgDataExpedicao.ToDateTime().ToString("dd/MM/yyyy") : string.Empty;
+            dto.data_expedicao = FormatarDataCredencial(RgDataExpedicao);
             dto.rgorgao = RgOrgao;
             dto.cpf = Cpf.FormatarCPF();
-            // Produces "Name -UF" with no space after the dash. Naturalidade must be loaded.
-            dto.naturalidade = Naturalidade.Nome + " -" + Naturalidade.Estado;
-            dto.data_nascimento = DataNascimento.HasValue ? DataNascimento.ToDateTime().ToString("dd/MM/yyyy") : string.Empty;
-
-            // Picks the masculine word only for Sexo.Masculino, and any other value gets the
-            // feminine one. A marital status not listed leaves estado_civil unset.
-            switch (EstadoCivil)
-            {
-                case Model.EstadoCivil.Solteiro:
-                    dto.estado_civil = Sexo == Sexo.Masculino ? "SOLTEIRO" : "SOLTEIRA";
-                    break;
-                case Model.EstadoCivil.Casado:
-                    dto.estado_civil = Sexo == Sexo.Masculino ? "CASADO" : "CASADA";
-                    break;
-                case Model.EstadoCivil.Divorciado:
-                    dto.estado_civil = Sexo == Sexo.Masculino ? "DIVORCIADO" : "DIVORCIADA";
-                    break;
-                case Model.EstadoCivil.Viuvo:
-                    dto.estado_civil = Sexo == Sexo.Masculino ? "VIÚVO" : "VIÚVA";
-                    break;
-            }
-
-            dto.data_batismo_aguas = DataBatismoAguas.HasValue ? DataBatismoAguas.ToDateTime().ToString("dd/MM/yyyy") : string.Empty;
+            // Naturalidade must be loaded.
+            dto.naturalidade = JuntarPartes(Naturalidade.Nome, Naturalidade.Estado);
+            dto.data_nascimento = FormatarDataCredencial(DataNascimento);
+            dto.estado_civil = DescreverEstadoCivil();
+
+            dto.data_batismo_aguas = FormatarDataCredencial(DataBatismoAguas);
             dto.cargo = Cargo.Descricao;
-            dto.membro_desde = DataAceitacao.HasValue ? DataAceitacao.ToDateTime().ToString("dd/MM/yyyy") : string.Empty;
+            dto.membro_desde = FormatarDataCredencial(DataAceitacao);
             dto.pai = NomePai;
             dto.mae = NomeMae;
             // Any value other than Brasileira becomes "ESTRANGEIRA".
             dto.nacionalidade = Nacionalidade == Nacionalidade.Brasileira ? "BRASILEIRA" : "ESTRANGEIRA";
-            // Joins the street address with the state only. The city name is not included.
-            dto.endereco_cidade = Endereco + " - " + Cidade.Estado;
+            // Joins the street address with the city name and the state.
+            dto.endereco_cidade = JuntarPartes(Endereco, Cidade.Nome, Cidade.Estado);
             // Feminino gives "F", and every other value gives "M".
-            dto.sexo = Sexo == Sexo.Feminino ? "F" : "M";
+            dto.sexo = FlexionarPorSexo("M", "F");
             dto.foto_membro = Foto != null ? Foto.Imagem : null;
 
             return dto;
@@ -271,6 +259,57 @@
             return pessoa;
         }
 
+        /// <summary>
+        /// Writes a credential date as dd/MM/yyyy. A missing date gives an empty string.
+        /// </summary>
+        private static string FormatarDataCredencial(DateTime? data)
+        {
+            return data.HasValue ? data.ToDateTime().ToString("dd/MM/yyyy") : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the marital status in capitals, in the form that agrees with the member's sex. A
+        /// status that is not listed gives an empty string, as a missing date does.
+        /// </summary>
+        private string DescreverEstadoCivil()
+        {
+            switch (EstadoCivil)
+            {
+                case Model.EstadoCivil.Solteiro:
+                    return FlexionarPorSexo("SOLTEIRO", "SOLTEIRA");
+                case Model.EstadoCivil.Casado:
+                    return FlexionarPorSexo("CASADO", "CASADA");
+                case Model.EstadoCivil.Divorciado:
+                    return FlexionarPorSexo("DIVORCIADO", "DIVORCIADA");
+                case Model.EstadoCivil.Viuvo:
+                    return FlexionarPorSexo("VIÚVO", "VIÚVA");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides which form the credential uses. Sexo.Feminino gets the
+        /// feminine text, and every other value gets the masculine one.
+        /// </summary>
+        private string FlexionarPorSexo(string masculino, string feminino)
+        {
+            return Sexo == Sexo.Feminino ? feminino : masculino;
+        }
+
+        /// <summary>
+        /// Joins the parts of a place with " - ", in the order given. Null or blank parts are
+        /// skipped, so no separator is left hanging at either end.
+        /// </summary>
+        private static string JuntarPartes(params object[] partes)
+        {
+            var textos = partes
+                .Select(x => Convert.ToString(x))
+                .Where(x => !string.IsNullOrWhiteSpace(x));
+
+            return string.Join(" - ", textos);
+        }
+
         #endregion
     }
 }
